The rule for which tokens still count towards asking for a rating is written out twice in the rate game controller: once where it checks whether any token is left, and once where it marks them all as seen. Nothing keeps the two in step. If only one is changed, the popup could keep coming back for tokens that never get marked, or tokens could be used up without ever having counted. We want the rule stated once and obeyed by both operations, with results, the order of seen tokens and handling of missing props exactly as today.

HasTokensToConsume and ConsumeAllTokens ask the same question of the same data. Each fetches LastUserPropsResponse from the web controller, gives up when adjust_tokens is absent, looks up adjust_registered_token, parses the token text into a list, and walks it with the condition that a token is neither in _seenTokens nor equal to the registered one. The only real difference is what happens on a match: the first returns true, the second adds the token to _seenTokens.

The copies do not even look alike. One walks the list with a while loop and a hand-kept index, the other with a for loop, so a reader has to compare them piece by piece to be sure that they agree. The summary on ConsumeAllTokens promises that it applies the same filter as HasTokensToConsume, which is an admission that the link exists only in prose. Today the promise is true, so this is not a wrong result but a trap for the next change.

The agreement matters because the two methods work as a pair. The rating request alert asks MayShowRatingPopup, which depends on HasTokensToConsume, and then calls ConsumeAllTokens so that the same tokens do not justify another request. If the check were to accept a token that the consuming side skips, that token would stay available for ever, and only the time limit and the given-rating flag would hold the popup back.

I want one private method, GetConsumableTokens, that owns everything up to and including the condition and hands back the tokens that pass. HasTokensToConsume then becomes a question of whether there is at least one, and ConsumeAllTokens becomes a loop that adds each to the seen list. Both public methods keep their names, signatures and meaning, so nothing that calls them has to move.

A smaller step would be to extract only the condition into a predicate taking a token and the registered token. That would leave the props lookup, the early exit, the registered token lookup and the parsing duplicated, which is most of the repetition. Another route would be to have ConsumeAllTokens call HasTokensToConsume first, but that answers yes or no and does not say which tokens passed, so the second walk would still need its own filter.

The shape of the shared method needs some care, because ConsumeAllTokens changes _seenTokens while it walks. Today each token is compared with the seen list at the moment the loop reaches it, including tokens added a step earlier. If the shared method built a finished list of matches up front, that would be lost. So I make it an iterator with yield return: each token is judged only when the caller asks for the next one, after the previous one has been recorded.

Repeated tokens show the difference. Take parsed tokens [c, c], an empty seen list and no registered token. The present for loop adds the first c, then finds it in _seenTokens and skips the second, so the seen list ends as [c]. With the iterator, the first c is yielded and added, and the second is then tested against a list that already holds c, so the result is again [c]. A list filtered in advance would yield both and leave [c, c], and since seen tokens are persisted, the extra copy would be kept.

Adding to a list during a foreach usually throws, so it is worth being sure that it does not here. The enumeration runs over a separate list made from the parsed props, while _seenTokens is only queried with Contains. Modifying _seenTokens therefore does not disturb the enumerator. I state that in a comment beside the loop, because it is the first thing a careful reader will question.

The ordinary case follows the example already in the summary: parsed tokens [a, b, c], seen [a], registered token b. At present the while loop passes over a because it is seen and b because it is registered, and returns true at c. The iterator rejects a and b for the same reasons and yields c, so Any returns true. Consuming adds only c under both forms, giving [a, c], and a following check finds nothing and returns false.

Any also keeps the early exit. It asks the iterator for a single element and stops, so no token after the first match is compared, just as return true ends the present loop. It needs System.Linq, which is part of the standard library. A foreach that returns true on its first pass would avoid the import, but it reads like a mistake, whereas Any says what is meant.

For missing data, the ContainsKey test followed by an index lookup can become a single TryGetValue. When adjust_tokens is absent the iterator ends at once, so the check gives false and consuming does nothing, as now. When the key is present its value goes to Parser.ParseCSV unchanged, with the same false argument. A missing adjust_registered_token still leaves the registered token null, and Equals with null is false for any string, so nothing is excluded. I keep the copy into a List so that parsing still completes before the first token is judged.

An iterator body does not run until it is enumerated, which can move exceptions to a surprising place. Here both callers enumerate immediately within their own call, so a failure while reading the props still surfaces from HasTokensToConsume or ConsumeAllTokens. The two prop names become constants beside the existing storage keys, in keeping with how the class names its other keys. The summaries have to change as well: the rule belongs on the shared method, and the public ones should describe only what they do with its outcome. The header comment can point to where the rule lives.

Tests should pin the behaviour that this could disturb. The [a, b, c] case covers the filter, the seen list contents and the false answer after consuming. The [c, c] case, checked through the serialized seen tokens, guards the lazy evaluation against a later well-meant ToList. Props without adjust_tokens should give false and leave the seen list alone, and props without adjust_registered_token should exclude only seen tokens. The existing tests that assert HasTokensToConsume as true and as false should hold without changes.

@@ -2,10 +2,12 @@
  * Decides when the game may ask the player for a rating, and persists what that decision needs:
  * the tokens already seen, the last time the rating was asked, and whether a rating was given.
  * Tokens come from the user props that MultiplayerOpponentsController stores on the web
- * controller, so the token checks reflect the latest props download.
+ * controller, so the token checks reflect the latest props download. GetConsumableTokens holds
+ * the one rule for which of them still count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELROREN.Properties;
 using MELROREN.Utilities;
 
@@ -16,6 +18,9 @@
         private const string SeenTokensKey = "SeenTokens";
         private const string LastTimeRatingAskedKey = "LastTimeRatingAsked";
         private const string HasGivenRatingKey = "HasGivenRating";
+
+        private const string AdjustTokensProp = "adjust_tokens";
+        private const string AdjustRegisteredTokenProp = "adjust_registered_token";
 
         /// <summary>
         /// Five minutes. TimeBetweenRatingsDidElapse compares this with the time since
@@ -59,74 +64,58 @@
             HasGivenRating = StorageHelpers.DictionaryField.Get(storage, false, HasGivenRatingKey);
         }
 
+        /// <summary>
+        /// Yields each token that is neither in the seen list nor equal to adjust_registered_token.
+        /// If that key is missing, the registered token stays null and excludes nothing. Yields
+        /// nothing when adjust_tokens is absent. The seen list is checked as each token is reached,
+        /// so a repeated token is skipped once the caller has marked it as seen.
+        /// </summary>
+        private IEnumerable<string> GetConsumableTokens()
+        {
+            Dictionary<string, string> userProps = RootController.Instance.WebController.LastUserPropsResponse;
+
+            string tokens;
+            if (!userProps.TryGetValue(AdjustTokensProp, out tokens))
+            {
+                yield break;
+            }
+
+            string registeredToken;
+            userProps.TryGetValue(AdjustRegisteredTokenProp, out registeredToken);
+
+            foreach (string token in new List<string>(Parser.ParseCSV(tokens, false)))
+            {
+                if (!_seenTokens.Contains(token) && !token.Equals(registeredToken))
+                {
+                    yield return token;
+                }
+            }
+        }
+
         public bool MayShowRatingPopup()
         {
             return (!HasGivenRating) && TimeBetweenRatingsDidElapse && HasTokensToConsume();
         }
 
         /// <summary>
-        /// A token counts when it is neither in the seen list nor equal to adjust_registered_token.
-        /// If that key is missing, the registered token stays null and excludes nothing. For
-        /// example, parsed tokens [a, b, c] with seen [a] and registered b give true because of c.
-        /// The result is false when adjust_tokens is absent.
+        /// True when GetConsumableTokens yields at least one token. For example, parsed tokens
+        /// [a, b, c] with seen [a] and registered b give true because of c.
         /// </summary>
         public bool HasTokensToConsume()
         {
-            Dictionary<string, string> dictionary = RootController.Instance.WebController.LastUserPropsResponse;
-            
-            if (!dictionary.ContainsKey("adjust_tokens"))
-            {
-                return false;
-            }
-
-            string registeredToken;
-            dictionary.TryGetValue("adjust_registered_token", out registeredToken);
-            
-            var list = new List<string>(Parser.ParseCSV(dictionary["adjust_tokens"], false));
-            int i = 0;
-            
-            while (i < list.Count)
-            {
-                string text = list[i];
-                
-                if (!_seenTokens.Contains(text) && !text.Equals(registeredToken))
-                {
-                    return true;
-                }
-                
-                i++;
-            }
-            
-            return false;
+            return GetConsumableTokens().Any();
         }
 
         /// <summary>
-        /// Applies the same filter as HasTokensToConsume and marks each passing token as seen, so
-        /// that method then returns false for the same props. In the example above, only c is
-        /// added.
+        /// Marks every token from GetConsumableTokens as seen, so HasTokensToConsume then returns
+        /// false for the same props. In the example above, only c is added.
         /// </summary>
         public void ConsumeAllTokens()
         {
-            Dictionary<string, string> dictionary = RootController.Instance.WebController.LastUserPropsResponse;
-            
-            if (!dictionary.ContainsKey("adjust_tokens"))
+            // Adding here is safe: the enumeration walks the parsed props, not _seenTokens.
+            foreach (string token in GetConsumableTokens())
             {
-                return;
-            }
-
-            string registeredToken;
-            dictionary.TryGetValue("adjust_registered_token", out registeredToken);
-            
-            var list = new List<string>(Parser.ParseCSV(dictionary["adjust_tokens"], false));
-            
-            for (int i = 0; i < list.Count; i++)
-            {
-                string text = list[i];
-                
-                if (!_seenTokens.Contains(text) && !text.Equals(registeredToken))
-                {
-                    _seenTokens.Add(text);
-                }
+                _seenTokens.Add(token);
             }
         }
     }
